The collect panel holds its old number while symbols fly toward it and jumps to the new total only after the last one lands. If flights are still running when the reels enter Stopping for the next spin, they carry on over it and later replay the win reaction with the previous spin's total. The counter should move up as each symbol lands and finish exactly on the reported count. Flights overtaken by the next spin, or by the panel being shown or hidden, should end at once, leaving the right total and no late win reaction. Recovery should still restore the total directly.

The visible problem is timing. In UpdatePanelValue the flights go into funcActions one after another, each behind a 200 ms pause, and only after the whole list comes a single step that sends "win" and writes CollectCount into the label. With several positions the player sees a symbol reach the panel and nothing happen, then another, and only at the end does the number jump.

The second problem sits in StoppingOnEntered. It clears _actionActivators and does nothing else. That releases whatever polls the list, but dropping a reference doesn't stop a sequence that is already running. The remaining flights keep moving, play the collect sound, and the closing step still sends "win" with the count captured from the earlier response.

These two belong together. If the counter is to step up from what the panel currently shows, a leftover sequence from an earlier spin must not be able to write to the label halfway through the new one. So I need a reliable way to say that a group of flights is over, wherever its sequence happens to be.

I considered stopping the activators themselves, but the only members this code relies on are Start, Started and Action, and I don't want to lean on stop semantics I would have to verify first. A small per-call record, CollectBatch, does the job: it knows how many flights there are, how many have landed, the final text and the scene currently in the air. Once Landed reaches FlightCount the batch is Finished, and each step that touches the scene or label checks that before acting.

For the step size, adding one per symbol is tempting, but nothing here guarantees that a position is worth exactly one. Instead each landing takes an equal share of what is still missing: the gap between shown and final count, divided by the flights not yet accounted for, the current one included. When a symbol is worth one this is plain counting, and when it is worth more the steps are simply larger. The last landing bypasses the arithmetic and writes the reported text as it is.

Take a label showing 4, positions [3, 7, 12] and a collect count of 7. Today the label reads 4 after the first landing, 4 after the second and 7 after the third. With the new steps, the first landing adds (7 - 4) / 3 and shows 5, the second adds (7 - 5) / 2 and shows 6, and the third writes 7 and sends "win". With two positions and a move from 4 to 9, the first landing adds 5 / 2, which is 2 in integer division, so the label goes 6 and then 9.

Some inputs shouldn't step at all. If the reported count is not above the shown one, counting down on a collect would look wrong, so the label waits for the last landing, as it does now. The same applies when either text doesn't parse as an integer. I remember the last text written in _shownText; before the first write it is null, which fails to parse and takes that same safe route. Every label write therefore has to go through one helper, including the reset to 0 in ChangePanelVisibility.

I keep "win" as a single event on the final landing. Sending it for each symbol might look lively, but resending an event while the label is probably still in that state could restart or swallow the animation, and that depends on the scene. The number itself is enough feedback for the intermediate landings.

Now the interrupted case, with the same three flights and one already landed when Stopping is entered. Today the second and third still fly, and the label turns to 7 with a "win" event during the new spin. With settling, the label goes from 5 to 7 immediately, the scene in the air is detached and disposed, the collect sound stops, and the rest of the old sequence only runs out its pauses. There is deliberately no "win" here, because that reaction would belong to a spin that is already over.

ChangePanelVisibility needs the same treatment. It resets the text to 0 on both show and hide, so a flight landing afterwards would either write to a hidden panel or start counting from that 0. Settling has to happen before the show branch builds its recovery update, because that call registers a batch of its own which must survive. Placing it ahead of the first action in the method gives that order.

Recovery keeps its present shape: the total is written directly in animActions and no "win" is sent. Its flights still count as landings, so that the batch can finish, but the landing step returns before touching the label. Without that exception, a recovery flight landing after the direct write would send a "win" that recovery doesn't have today. A recovery group without positions has zero flights and counts as finished from the start, so settling skips it.

Scene creation also moves. Today every CreateFlyAnimAction call runs while the lists are being assembled, so three positions mean three scenes waiting under their parent from the outset. If I kept that, settling would have to hunt down scenes for flights that never began. Wrapping the call in a LazyAction means a scene exists only for the flight in progress, and an overtaken flight never builds one. The cost is that each load happens at the start of its own flight; the content manager probably keeps the scene cached, but that is worth checking on a slow device.

The guards inside the flight need care. The interpolation callback may fire after the scene has been disposed, so it must check the batch first, and so must the opening and closing steps. The closing step also mustn't stop the sound for a settled batch, since by then a newer flight could be using it. If BuildScene returns null the flight is empty, yet the landing step sits beside it in funcActions rather than inside it, so the total still arrives.

Tests should pin the sequence 5, 6, 7 for the first example and 6, 9 for the second, with exactly one "win" in each. They should also cover a reported count below the shown one, which changes only on the last landing. For interruption, entering Stopping after one landing must leave the final total, no fly scene under its parent and no later "win". A hide in mid-flight must leave the label at 0, and a recovery with positions must show the total without any "win".

@@ -2,10 +2,11 @@
  * Keeps a collect counter panel in step with spin responses by adding lazily built actions to the
  * enter actions of the game state machine. When a response carries a "collectProgress" special
  * symbol group, each listed reel position plays an icon animation and a flying scene toward the
- * panel's holder node, and then the label shows the group's collect count. The fly animations are
- * held by ActionActivator objects in a shared list. The bonus highlight waits until none of them
- * is still started, and entering Stopping empties the list. Free-spins start, free-spins end and
- * recovery show or hide the panel.
+ * panel's holder node. The label counts up with each landing and ends on the group's collect
+ * count. The fly animations are held by ActionActivator objects in a shared list. The bonus
+ * highlight waits until none of them is still started. Entering Stopping empties the list and
+ * settles unfinished flights: their scene goes away and the label takes the final count at once.
+ * Free-spins start, free-spins end and recovery show or hide the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,36 @@
         /// HighlighAnimation polls this list, and StoppingOnEntered clears it.
         /// </summary>
         private List<ActionActivator> _actionActivators;
+        /// <summary>
+        /// One batch is added for each UpdatePanelValue call that finds a group. SettleBatches
+        /// finishes the ones still in flight and empties the list.
+        /// </summary>
+        private readonly List<CollectBatch> _collectBatches = new List<CollectBatch>();
+        /// <summary>
+        /// The text last written by SetLabelText. Landings count up from it.
+        /// </summary>
+        private string _shownText;
+
+        /// <summary>
+        /// Progress of the flights that belong to one UpdatePanelValue call.
+        /// </summary>
+        private class CollectBatch
+        {
+            public readonly string FinalText;
+            public readonly bool Recovery;
+            public int FlightCount;
+            public int Landed;
+            // The scene in the air. Flights run one after another, so there is at most one.
+            public Node FlyScene;
+
+            public bool Finished { get { return Landed >= FlightCount; } }
+
+            public CollectBatch(string finalText, bool recovery)
+            {
+                FinalText = finalText;
+                Recovery = recovery;
+            }
+        }
 
         public Game136PanelCollectionProvider(ServiceContainer container) : base(container)
         {
@@ -90,10 +121,73 @@
 
         private void StoppingOnEntered()
         {
+            SettleBatches();
             if(_actionActivators == null || _actionActivators.Count == 0) return;
             // Clearing stops activators left over from an earlier spin from holding back
             // HighlighAnimation's wait condition.
             _actionActivators?.Clear();
+        }
+
+        private void SettleBatches()
+        {
+            foreach (CollectBatch batch in _collectBatches)
+            {
+                if (batch.Finished) continue;
+                // The batch's sequence may still be running. Once the batch is finished, its
+                // remaining flight and landing steps do nothing.
+                batch.Landed = batch.FlightCount;
+                RemoveFlyScene(batch);
+                _reelsSoundModel.GetSoundInstance("collect").Stop();
+                SetLabelText(batch.FinalText);
+            }
+            _collectBatches.Clear();
+        }
+
+        private void OnFlightLanded(CollectBatch batch)
+        {
+            if (batch.Finished) return;
+            batch.Landed++;
+            // In recovery, UpdatePanelValue writes the final text itself.
+            if (batch.Recovery) return;
+
+            if (batch.Finished)
+            {
+                _labelNode.StateMachine.SendEvent(new ParamEvent<string>("win"));
+                SetLabelText(batch.FinalText);
+                return;
+            }
+
+            int shownCount;
+            int finalCount;
+            // Without a count to climb to, the label waits for the last landing.
+            if (!int.TryParse(_shownText, out shownCount) || !int.TryParse(batch.FinalText, out finalCount) ||
+                finalCount <= shownCount) return;
+
+            // Each landing takes an equal share of what is missing. Example: from 4 to 7 with
+            // three flights, the label shows 5, 6 and 7.
+            int flightsLeft = batch.FlightCount - batch.Landed + 1;
+            SetLabelText((shownCount + (finalCount - shownCount) / flightsLeft).ToString());
+        }
+
+        private void SetLabelText(string text)
+        {
+            _shownText = text;
+            if (_labelNodeText != null)
+            {
+                _labelNodeText.Text = text;
+            }
+        }
+
+        private void RemoveFlyScene(CollectBatch batch)
+        {
+            Node flyScene = batch.FlyScene;
+            if (flyScene == null) return;
+            batch.FlyScene = null;
+            flyScene.Visible = false;
+            flyScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            // The scene is detached before Dispose.
+            flyScene.Parent.RemoveChild(flyScene);
+            flyScene.Dispose();
         }
 
         public AbstractAction OnFSStartAndEndUpdate()
@@ -129,12 +223,15 @@
             // interval action, otherwise 100.
             int tweenDuration = (_labelNode.StateMachine.FindStateById(state)?.EnterAction as AbstractIntervalAction)?.Duration ??
                                 100;
+            // Flights still in the air must not land on the reset text. This runs before the
+            // recovery update below registers its own batch.
+            SettleBatches();
             actions.Add(new FuncIntervalAction(() =>
             {
                 _labelNode.StateMachine.SendEvent(new ParamEvent<string>(state));
                 // The text is reset to 0 on both show and hide. On show, the recovery update below
                 // then writes the collect count if the response has a matching group.
-                _labelNodeText.Text = 0.ToString();
+                SetLabelText(0.ToString());
             }));
 
             if (show)
@@ -181,11 +278,13 @@
             List<AbstractAction> funcActions = new List<AbstractAction>();
 
             // One activator is created for each call. Its action is the funcActions sequence
-            // (pauses, flights and the final label step), which is assigned after the loop.
+            // (pauses, flights and landing steps), which is assigned after the loop.
             // animActions start it before each icon animation. Example: positions [3, 7] give
-            // animActions start, trigger(3), start, trigger(7), and funcActions 200, fly(3), 200,
-            // fly(7), then the label step.
+            // animActions start, trigger(3), start, trigger(7), and funcActions 200, fly(3), land,
+            // 200, fly(7), land.
             ActionActivator actionActivator = new ActionActivator(_root.Game);
+            CollectBatch batch = new CollectBatch(updateSpecGroup.CollectCount.ToString(), recovery);
+            _collectBatches.Add(batch);
             if (updateSpecGroup.Positions != null && updateSpecGroup.Positions.Any())
             {
                 foreach (var pos in updateSpecGroup.Positions)
@@ -194,32 +293,25 @@
                     // A null position is treated as 0.
                     animActions.Add(TriggerAnimation(pos ?? 0));
                     funcActions.Add(new EmptyIntervalAction(200));
-                    funcActions.Add(CreateFlyAnimAction(pos ?? 0));
+                    batch.FlightCount++;
+                    // Built when the flight begins, so a settled batch creates no more scenes.
+                    funcActions.Add(new LazyAction(() =>
+                    {
+                        if (batch.Finished) return new EmptyIntervalAction(0);
+                        return CreateFlyAnimAction(pos ?? 0, batch);
+                    }));
+                    funcActions.Add(new FuncIntervalAction(() => { OnFlightLanded(batch); }));
                 }
             }
 
            // In recovery, the text is set directly inside animActions and no "win" event is sent.
-           // Otherwise the text changes, with a "win" event, only after all flights.
+           // Otherwise the landing steps change the text, and the last one sends "win".
            if(recovery)
            {
                 animActions.Add(new FuncIntervalAction(() =>
                 {
-                    if (_labelNodeText != null)
-                    {
-                        _labelNodeText.Text = updateSpecGroup.CollectCount.ToString();
-                    }
+                    SetLabelText(batch.FinalText);
                 })); 
-           }
-           else
-           {
-               funcActions.Add(new FuncIntervalAction(() =>
-               {
-                   _labelNode.StateMachine.SendEvent(new ParamEvent<string>("win"));
-                   if (_labelNodeText != null)
-                   {
-                       _labelNodeText.Text = updateSpecGroup.CollectCount.ToString();
-                   }
-               }));
            }
 
             // This is reached when the update is not a recovery and there are no positions. In
@@ -231,13 +323,14 @@
             return new SequenceAction(animActions);
         }
 
-        private AbstractAction CreateFlyAnimAction(int pos)
+        private AbstractAction CreateFlyAnimAction(int pos, CollectBatch batch)
         {
             List<AbstractAction> actions = new List<AbstractAction>();
-            // Each position gets a fresh scene. The final step of this sequence detaches it and
-            // disposes it.
+            // Each position gets a fresh scene. RemoveFlyScene disposes it, either in the final
+            // step of this sequence or earlier when the batch is settled.
             Node flyScene = BuildScene();
             if (flyScene == null) return new EmptyIntervalAction(0);
+            batch.FlyScene = flyScene;
             int animDurationFly = (flyScene.StateMachine.FindStateById("anim")?.EnterAction as AbstractIntervalAction)
                                   ?.Duration ?? 100;
             // In fast spins (SpinSpeedValue above 1), the scene's timescale doubles and the flight
@@ -256,12 +349,14 @@
                     startPosition, GetDestinationMovingScenePosition(), 
                     Vector2D.LinearInterpolation, d =>
                     {
-                        flyScene.TransformModel.Position = d;
+                        // A settled batch has already disposed the scene.
+                        if (!batch.Finished) flyScene.TransformModel.Position = d;
                     });
             });
             
             actions.Add(new FuncIntervalAction(() =>
             {
+                if (batch.Finished) return;
                 // Stopping and then playing restarts the sound when it is already playing.
                 _reelsSoundModel.GetSoundInstance("collect").Stop();
                 _reelsSoundModel.GetSoundInstance("collect").Play();
@@ -271,13 +366,10 @@
             actions.Add(animAction);
             actions.Add(new FuncIntervalAction(() =>
             {
+                if (batch.Finished) return;
                 _reelsSoundModel.GetSoundInstance("collect").Stop();
-                flyScene.Visible = false;
-                flyScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                // The scene is detached before Dispose, and the local is nulled so this closure no
-                // longer holds it.
-                flyScene.Parent.RemoveChild(flyScene);
-                flyScene.Dispose();
+                RemoveFlyScene(batch);
+                // The local is nulled so this closure no longer holds the scene.
                 flyScene = null;
             }));
 
